When no filter starts for an attachment, only the first configured extension realignment that matches is tried. If that one also fails, later entries for the same extension are ignored. An exception during the retry ends the search, and "ABC" never matches an entry for "abc". Such attachments lose their full text although a working filter may be configured.

Try every matching realignment in configured order, ignoring case, until one starts. A failing attempt must not stop the rest. If all fail, write metadata only and report the last attempt's code. Also tell completion handlers which extension's filter started, if any.

The worker opens the attachment through one IFilterReader and calls Initialize on it. That first call is well protected: a COMException keeps its HRESULT as the return code, any other exception becomes General_Failure, and the message goes to the console. When the code is not S_OK, the realignment entries are read from the configuration, and this second stage is much weaker than the first.

There are three separate faults in that stage. The loop leaves with a break after the first matching entry, whatever code the retry returned. The comparison uses the plain equality operator on the two extensions, so letter case decides whether an entry applies at all. And the retry calls Initialize with no try around it, so an exception leaves the loop and the block and lands in the catch further down, which indexes metadata only.

Together they defeat what the setting is for. An administrator who lists two targets for one extension probably expects the second to be used when the first does not work. Today the second entry is dead text. The cost is a document without searchable content, and nothing in the outcome says that an untried alternative was configured.

Take an attachment whose filter name is ".abc", with the entries "abc:txt" and "abc:htm", where only the htm filter can start. At present the first Initialize fails, the alias becomes ".txt", the second Initialize fails, and the break ends the search. The code is not S_OK, so the document is written with metadata fields only. With the new code the failed txt attempt is followed by one with the alias ".htm", which returns S_OK, and the full text is indexed.

A second example is the extension "ABC" with the single entry "abc:txt". The current comparison sets "ABC" against "abc" and finds them different, so no retry happens and the first failure code is reported. An ordinal comparison that ignores case accepts the entry, and ".txt" is tried. File extensions on Windows carry no meaning in their case, so I see no reason to make users list each spelling.

I want one place that performs an attempt, because the difference in protection between the first call and the retry is the root of the exception problem. StartFilter holds the existing catch clauses and serves both. It sets the alias only when the attempt is a realigned one, so the first call still runs on the reader exactly as it was constructed. Building the FileInfo for the alias happens inside the same try, so a target that cannot form a file name costs one attempt and not the whole search.

Abort needs care here, since the code around this caller polls Busy and can call Abort on the worker. The general catch in StartFilter also receives a ThreadAbortException, just as the present one around the first call does. The runtime raises it again when the catch block ends, so the search stops and the abort travels outward. I do not add a ResetAbort in the helper, because that would let the loop carry on after the caller has given up.

The list of targets is worked out separately from trying them. GetRealignedExtensions keeps the present parsing: split at the colon, require at least two parts, and strip leading dots from both. It returns the targets in configured order. Now that case is ignored, a configuration holding both "abc:txt" and "ABC:txt" would give the same target twice, so a HashSet with a case-insensitive comparer drops the repeat. Running the same filter again on the same content has little chance of a different result.

Ignoring case can change which entry wins in one odd setup. With "ABC:txt" ahead of "abc:htm" and an attachment named ".abc", today only htm is tried. Afterwards txt comes first and is used if it starts. That follows directly from configured order plus case-insensitive matching, and I think a special preference for exact case would be harder to explain than it is worth.

The alternative to reusing the reader is to construct a fresh IFilterReader for each target. That would be cleaner if a failed Initialize leaves something behind, but it would probably restart the reader's time limit for every attempt and would need its own disposal. The present code already sets Alias and calls Initialize a second time on the same object, so I extend that pattern. It should still be checked that a third or fourth call behaves like the second.

The reported code when nothing starts stays the one from the last attempt. With a single matching entry that returns a failure code, this is what happens now. What differs is a retry that throws: today the exception reaches the catch below, whereas now it becomes an HRESULT or General_Failure, like an exception from the first attempt, and goes to IndexFileMetaData as the code. Such a failure therefore no longer travels as an exception to that catch. That is a visible change for handlers, and I consider it the consistent one.

Once several filters may be tried, a successful result is ambiguous: the text may have come from the attachment's own extension or from any of the targets. So the worker remembers the extension whose filter started and passes it along in the event arguments. It is null when no filter started and empty when the filter started for a name without an extension. It carries no leading dot and keeps the spelling that was used. The existing two-argument constructor stays and passes null, and the existing handler can ignore the new property.

I leave the boundaries of the search alone. Targets are not realigned further, so "abc:txt" together with "txt:htm" does not lead from abc to htm. A filter that starts and then fails while its text is read does not trigger another attempt either, because by then the reader has been handed to IndexFile. Also, the realignment entries are still read only after the first attempt fails, so an attachment with a working filter takes the same path as before.

Tests should pin down the order and the stopping point. With two targets where the first returns a failure, the second must run; the same must hold when the first throws a COMException or a plain exception. With the first target starting, the second must not be touched. An upper-case extension must match a lower-case entry, and entries that differ only in case must give one attempt. When everything fails, the code must be the last one and the extension null. An abort during a realigned attempt must end the search without trying the next target.

@@ -2,11 +2,13 @@
  * Indexes one attachment on a worker thread that runs in the COM apartment state passed in. Apply
  * starts the thread at Start. Start first builds the document's fields from the attachment, its
  * parent message and the supplied text fields. It then opens the stored file through an
- * IFilterReader, retrying with configured extension realignments if the filter fails to start. The
- * full text is written when a filter works; otherwise only the metadata is written. The outcome is
- * kept in _Error and _IndexStatus and handed to ThreadWorkerDone handlers from the worker thread.
+ * IFilterReader. If the filter fails to start, every configured realignment of the extension is
+ * tried in turn until one starts. The full text is written when a filter works; otherwise only the
+ * metadata is written. The outcome is kept in _Error, _IndexStatus and _FilterExtension and handed
+ * to ThreadWorkerDone handlers from the worker thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -43,6 +45,9 @@
         private FileIndexIndexStatus _IndexStatus;
 
         private Exception _Error;
+
+        // The extension, without leading dots, whose filter started; null while none has.
+        private string _FilterExtension;
 
         private Thread _Thread;
 
@@ -97,8 +102,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; whichever path it takes, the finally block reports _Error and
-        /// _IndexStatus through ThreadWorkerDone.
+        /// Runs on the worker thread; whichever path it takes, the finally block reports _Error,
+        /// _IndexStatus and _FilterExtension through ThreadWorkerDone.
         /// </summary>
         private void Start()
         {
@@ -205,52 +210,15 @@
                     using(IFilterReader reader = new IFilterReader(attachFile, fi, new TimeSpan(0,setup.IFilterTextReaderTimeOut,0)))
                     {                        
 
-                        // A COM failure keeps its HRESULT as the return code, and any other
-                        // exception maps to General_Failure, so a failed start never escapes this
-                        // block.
-                        IFilterReturnCodes code = IFilterReturnCodes.General_Failure;
-                        try
-                        {
-                            code = reader.Initialize();
-                        }
-                        catch ( COMException exx)
-                        {
-                            code = (IFilterReturnCodes) exx.ErrorCode;
-                            System.Console.WriteLine( exx.Message );
-                        }
-                        catch (Exception exx)
-                        {
-                            code = IFilterReturnCodes.General_Failure;
-                            System.Console.WriteLine( exx.Message );
-                        }
+                        // The attachment's own extension goes first; a failed start comes back as
+                        // a return code and not as an exception.
+                        string filterExtension = fi.Extension.TrimStart(".".ToCharArray());
+                        IFilterReturnCodes code = StartFilter(reader, filterExtension, false);
 
                                                                                             
                         if (code != IFilterReturnCodes.S_OK )
                         {   
-                            // Each realignment entry has the form "from:to"; with "abc:txt", an
-                            // attachment named as ".abc" is retried as ".txt". The match is
-                            // case-sensitive and only the first matching entry is tried. An
-                            // exception from the retry goes to the catch below and yields
-                            // metadata-only indexing.
-                            string[] aliases = _Config.GetTagValues( ConfigurationTags.FTIFilterExtensionRealignements );
-                            foreach (string a in aliases)
-                            {
-                                string[] data = a.Split(":".ToCharArray());
-                                if (data.Length > 1 && data[0] != null && data[1] != null)
-                                {
-                                    if (fi.Extension.TrimStart(".".ToCharArray()) == data[0].TrimStart(".".ToCharArray()) )
-                                    {
-                                        //narrowed down to a very accurate match
-                                        fi = new FileInfo("." + data[1].TrimStart(".".ToCharArray() ) );
-                                        // The alias must be set before Initialize so that the
-                                        // retry picks the filter for the new extension.
-                                        reader.Alias = fi;
-                                        code = reader.Initialize();
-                                        break;
-                                    }
-                                }
-
-                            }
+                            code = StartRealignedFilter(reader, filterExtension, code);
                         }
 
                         if (code == IFilterReturnCodes.S_OK)
@@ -266,8 +234,8 @@
                         else
                         {
                             // Without a working filter the document is still written with its
-                            // metadata fields, and the filter's return code becomes the error
-                            // code.
+                            // metadata fields, and the return code of the last attempt becomes
+                            // the error code.
                             IndexFileMetaData(coll , code);
                         }
 
@@ -308,10 +276,92 @@
             {    
                 /// skicka event
                 if (ThreadWorkerDone_Event != null)
-                    ThreadWorkerDone_Event( new ThreadWorkerEventArgs(_Error, _IndexStatus) );
+                    ThreadWorkerDone_Event( new ThreadWorkerEventArgs(_Error, _IndexStatus, _FilterExtension) );
             }            
             
 
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the filter for an extension given without leading dots. A COM
+        /// failure keeps its HRESULT as the return code, and any other exception maps to
+        /// General_Failure, so a failed attempt does not prevent the next one. Only an abort of the
+        /// thread goes on to Start, since the runtime raises it again after the catch.
+        /// </summary>
+        private IFilterReturnCodes StartFilter(IFilterReader reader, string extension, bool realigned)
+        {
+            IFilterReturnCodes code = IFilterReturnCodes.General_Failure;
+            try
+            {
+                // The alias must be set before Initialize so that the attempt picks the filter for
+                // the new extension.
+                if (realigned)
+                {
+                    reader.Alias = new FileInfo("." + extension);
+                }
+                code = reader.Initialize();
+            }
+            catch ( COMException exx)
+            {
+                code = (IFilterReturnCodes) exx.ErrorCode;
+                System.Console.WriteLine( exx.Message );
+            }
+            catch (Exception exx)
+            {
+                code = IFilterReturnCodes.General_Failure;
+                System.Console.WriteLine( exx.Message );
+            }
+
+            if (code == IFilterReturnCodes.S_OK)
+            {
+                _FilterExtension = extension;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Tries the realignments of an extension in configured order and stops at the first filter
+        /// that starts. Returns the code of the last attempt, or the code passed in if no
+        /// realignment matches.
+        /// </summary>
+        private IFilterReturnCodes StartRealignedFilter(IFilterReader reader, string extension, IFilterReturnCodes code)
+        {
+            foreach (string target in GetRealignedExtensions(extension))
+            {
+                code = StartFilter(reader, target, true);
+                if (code == IFilterReturnCodes.S_OK)
+                {
+                    break;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Each realignment entry has the form "from:to"; with "abc:txt" and "abc:htm", the
+        /// extension "abc" gives "txt" and "htm". Case is ignored, and a target that is configured
+        /// more than once is returned only at its first place.
+        /// </summary>
+        private List<string> GetRealignedExtensions(string extension)
+        {
+            List<string> targets = new List<string>();
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string[] aliases = _Config.GetTagValues( ConfigurationTags.FTIFilterExtensionRealignements );
+            foreach (string a in aliases)
+            {
+                string[] data = a.Split(":".ToCharArray());
+                if (data.Length > 1)
+                {
+                    string source = data[0].TrimStart(".".ToCharArray());
+                    string target = data[1].TrimStart(".".ToCharArray());
+                    if (string.Equals(source, extension, StringComparison.OrdinalIgnoreCase) && known.Add(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+            return targets;
         }
 
         /// <summary>
@@ -371,6 +421,16 @@
         {
             private Exception _Error;
             private FileIndexIndexStatus _IndexStatus;
+            private string _FilterExtension;
+
+            /// <summary>
+            /// The extension, without leading dots, whose filter started: the attachment's own or a
+            /// realigned one. Null if no filter started.
+            /// </summary>
+            internal string FilterExtension
+            {
+                get {return _FilterExtension;}
+            }
 
             internal FileIndexIndexStatus IndexStatus
             {
@@ -384,9 +444,15 @@
             }
         
             internal ThreadWorkerEventArgs(Exception error, FileIndexIndexStatus indexStatus)
+                : this(error, indexStatus, null)
+            {
+            }
+
+            internal ThreadWorkerEventArgs(Exception error, FileIndexIndexStatus indexStatus, string filterExtension)
             {
                 _Error = error;
                 _IndexStatus = indexStatus;
+                _FilterExtension = filterExtension;
             }
         }
 
